IdentifierCollection can only build and quote a name when it appends it. Someone who wants a quoted column in the middle of the list, or in place of an existing entry, has to construct the SqlIdentifier and do the quoting outside the collection, although the collection already holds the quoting syntax. Please let callers insert and replace both simple and qualified names at a given index, with the same choice of quoting as when appending. A replaced entry must keep its place in the SQL text. Existing append, insert and indexer behaviour must not change.

The collection has two kinds of entry points for new items. AddName and AddQualified take plain strings, build the SqlIdentifier and, if asked, quote the parts. InsertItem and the indexer setter take an index, but they accept only a finished SqlIdentifier. So quoting is available only at the end of the list, and choosing a position is available only without quoting. Nothing in the type makes this split necessary; the string-based helpers simply all end in AppendItem.

A caller cannot easily bridge that gap. Quote is private, and it is the method that puts syntax.p() before a name and syntax.o() after it. To insert a quoted column at index 1, the caller needs its own access to the same syntax object and has to repeat the rule about which parts are quoted. A second copy of that rule outside the collection can drift away from this one without anybody noticing.

The obvious workaround is worse. A caller could append with AddName, remove the entry again and pass it to InsertItem. However, the header comment says that removal runs OnRemove and that SpanMap records the text range of each removed entry. Moving an entry that way would therefore report a removal to the SpanMap for something that was never in the SQL text. I want a direct path that does not go through removal at all.

I add InsertName and ReplaceName for a single name, and InsertQualified and ReplaceQualified for the form with schema, table, name and alias and for the form that also has a catalog. Each takes the index first, then the same strings as the matching Add method, then quote. Each returns the new SqlIdentifier, as the Add methods do, so the caller can keep working with the entry without reading it back from the list.

I make quote a required argument instead of mirroring the Add overloads that lack it. Passing false hands the strings to the same constructor unquoted, so a shorter overload would offer nothing new. A caller who already holds a finished identifier still has InsertItem and the indexer. Six public methods cover every case, and the choice about quoting stays explicit at the call.

The quoting rule is currently written out inside the quoted Add overloads. The qualified ones repeat the same conditional for every optional part on one very long line. Copying those expressions into the Insert and Replace methods would leave three copies of each. I move them into private CreateName and CreateQualified methods instead and let the quoted Add, Insert and Replace methods all call them. The conditional for optional parts goes into QuotePart.

The name is treated differently from the other parts, and that has to survive the move. Schema, table, alias and catalog are quoted only if they are neither null nor empty, while the name is quoted whenever quote is true, even if it is empty. If I sent the name through QuotePart as well, the code would look tidier, but AddQualified would return a different result for an empty name. So the name keeps its own conditional in both CreateQualified overloads, and the comment there says so.

I also keep the constructor choice as it is. A single name goes to the one-argument SqlIdentifier constructor, the form without a catalog goes to the four-argument one, and the form with a catalog goes to the five-argument one. It is tempting to use a single builder that passes null for the catalog, but that is safe only if the two constructors treat a missing catalog alike. I would have to check that first, and two short overloads avoid the question.

Take a syntax object whose p() returns "[" and whose o() returns "]", and a list of three entries. Today AddQualified("", "Order", "Id", null, true) builds an empty schema, the table "[Order]", the name "[Id]" and a null alias, and the entry lands at index 3. With the new method, InsertQualified(1, "", "Order", "Id", null, true) builds exactly the same parts, but the entry lands at index 1 and the former entries 1 and 2 move to 2 and 3. The AddQualified call itself still gives what it gives today.

Replacing has one more requirement, which is the position in the SQL text. The indexer setter already deals with it: if the old entry has a Start other than -1, the new value takes over its Start and End and is marked dirty. The Replace methods therefore assign through this[index] and do not touch the inner list. If the entry at index 0 has Start 5 and End 7, ReplaceName(0, "Total", true) puts in an entry named "[Total]" with Start 5 and End 7, marked dirty so that its length is measured from the new text. The setter's comment also requires a non-null value in that case, and a freshly built entry always satisfies that.

Inserting deliberately assigns no position. The new entry has never been part of the SQL text, so giving it a neighbour's range would be wrong. A freshly constructed SqlIdentifier probably starts with Start at -1, the value the setter treats as having no position, but that is worth confirming. Whatever writes the text then sees the same kind of entry that InsertItem can already put into the middle of the list, so I expect nothing new to be needed there.

For the index I rely on what CollectionBase does. Inserting at an index equal to Count appends, and a negative or larger index throws ArgumentOutOfRangeException. Replacing needs an existing entry, so an index equal to Count throws there, because the setter reads the current entry first. In both cases the identifier is built before the index is checked, but the list is left unchanged when the exception is thrown. A separate range check would only repeat the one in the base class.

A few comments need to follow. The header mentions only the Add helpers as building and quoting identifiers, so it should name the Insert and Replace helpers too and say that they share one rule. The setter's comment should mention that the Replace helpers depend on it, because someone who simplifies the setter later would otherwise break them unknowingly. InsertItem gets a short remark that it stores the item without quoting, which points the reader to the new methods.

Tests should first pin the quoted Add overloads, with null and empty optional parts and with an empty name, so that moving the rule into shared methods is shown to change nothing. Then each Insert and Replace method should be compared part by part with the matching Add call, with quote both true and false. For Insert I would check index 0, a middle index, Count and one index past Count. For Replace I would check an entry with a position, which must hand over Start and End, an entry without one, and an index equal to Count, which must throw.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of SqlIdentifier entries, each of which may carry a position in SQL text.
  * The list works with a SpanMap, which records the text range of each entry as it is removed.
  * Removal, RemoveItem and Clear all go through CollectionBase. OnRemove runs before the entry
- * leaves the list, so SpanMap.AddGap can still read it at its index. The Add helpers build
- * identifiers and can wrap each part using the syntax object. Replacing an entry through the
- * indexer moves the old entry's text position onto the new one.
+ * leaves the list, so SpanMap.AddGap can still read it at its index. The Add, Insert and Replace
+ * helpers build identifiers and can wrap each part using the syntax object; all of them share one
+ * quoting rule. Replacing an entry through the indexer or a Replace helper moves the old entry's
+ * text position onto the new one.
  */
 namespace Devart.Common {
     using System;
@@ -35,7 +36,8 @@
             // If the replaced entry has a text position, the new value takes over its Start and
             // End and is marked dirty. IsValid then reports false, so GetLength measures the new
             // text instead of the old range. The value must be non-null in that case; an entry
-            // without a position is replaced unchanged.
+            // without a position is replaced unchanged. ReplaceName and ReplaceQualified assign
+            // through this setter and depend on it to keep the text position.
             set {
                 SqlIdentifier current = (SqlIdentifier)List[index];
                 if (current.Start != -1) {
@@ -55,8 +57,26 @@
         /// With quote set, the whole name is wrapped once, even when it is empty.
         /// </summary>
         public SqlIdentifier AddName(string name, bool quote) {
-            SqlIdentifier item = new SqlIdentifier(quote ? this.Quote(name) : name);
-            this.AppendItem(item);
+            SqlIdentifier item = this.CreateName(name, quote);
+            this.AppendItem(item);
+            return item;
+        }
+        /// <summary>
+        /// Builds the entry as AddName does and puts it at index. An index equal to Count appends;
+        /// a negative or larger index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SqlIdentifier InsertName(int index, string name, bool quote) {
+            SqlIdentifier item = this.CreateName(name, quote);
+            this.InsertItem(index, item);
+            return item;
+        }
+        /// <summary>
+        /// Builds the entry as AddName does and assigns it through the indexer, so it takes over
+        /// the text position of the entry it replaces.
+        /// </summary>
+        public SqlIdentifier ReplaceName(int index, string name, bool quote) {
+            SqlIdentifier item = this.CreateName(name, quote);
+            this[index] = item;
             return item;
         }
         public SqlIdentifier AddQualified(string schema, string table, string name, string alias) {
@@ -65,10 +85,26 @@
             return item;
         }
         public SqlIdentifier AddQualified(string schema, string table, string name, string alias, bool quote) {
-            // When quote is true, each part is quoted separately, including the alias; a null or
-            // empty schema, table or alias is passed on unquoted.
-            SqlIdentifier item = new SqlIdentifier(quote && !string.IsNullOrEmpty(schema) ? this.Quote(schema) : schema, quote && !string.IsNullOrEmpty(table) ? this.Quote(table) : table, quote ? this.Quote(name) : name, quote && !string.IsNullOrEmpty(alias) ? this.Quote(alias) : alias);
-            this.AppendItem(item);
+            SqlIdentifier item = this.CreateQualified(schema, table, name, alias, quote);
+            this.AppendItem(item);
+            return item;
+        }
+        /// <summary>
+        /// Builds the entry as the four-part AddQualified does and puts it at index, with the same
+        /// index range as InsertName.
+        /// </summary>
+        public SqlIdentifier InsertQualified(int index, string schema, string table, string name, string alias, bool quote) {
+            SqlIdentifier item = this.CreateQualified(schema, table, name, alias, quote);
+            this.InsertItem(index, item);
+            return item;
+        }
+        /// <summary>
+        /// Builds the entry as the four-part AddQualified does; like ReplaceName, it keeps the text
+        /// position of the replaced entry.
+        /// </summary>
+        public SqlIdentifier ReplaceQualified(int index, string schema, string table, string name, string alias, bool quote) {
+            SqlIdentifier item = this.CreateQualified(schema, table, name, alias, quote);
+            this[index] = item;
             return item;
         }
         public SqlIdentifier AddQualified(string catalog, string schema, string table, string name, string alias) {
@@ -81,8 +117,26 @@
         /// is non-empty.
         /// </summary>
         public SqlIdentifier AddQualified(string catalog, string schema, string table, string name, string alias, bool quote) {
-            SqlIdentifier item = new SqlIdentifier(quote && !string.IsNullOrEmpty(catalog) ? this.Quote(catalog) : catalog, quote && !string.IsNullOrEmpty(schema) ? this.Quote(schema) : schema, quote && !string.IsNullOrEmpty(table) ? this.Quote(table) : table, quote ? this.Quote(name) : name, quote && !string.IsNullOrEmpty(alias) ? this.Quote(alias) : alias);
-            this.AppendItem(item);
+            SqlIdentifier item = this.CreateQualified(catalog, schema, table, name, alias, quote);
+            this.AppendItem(item);
+            return item;
+        }
+        /// <summary>
+        /// Builds the entry as the AddQualified overload with a catalog does and puts it at index,
+        /// with the same index range as InsertName.
+        /// </summary>
+        public SqlIdentifier InsertQualified(int index, string catalog, string schema, string table, string name, string alias, bool quote) {
+            SqlIdentifier item = this.CreateQualified(catalog, schema, table, name, alias, quote);
+            this.InsertItem(index, item);
+            return item;
+        }
+        /// <summary>
+        /// Builds the entry as the AddQualified overload with a catalog does; like ReplaceName, it
+        /// keeps the text position of the replaced entry.
+        /// </summary>
+        public SqlIdentifier ReplaceQualified(int index, string catalog, string schema, string table, string name, string alias, bool quote) {
+            SqlIdentifier item = this.CreateQualified(catalog, schema, table, name, alias, quote);
+            this[index] = item;
             return item;
         }
         /// <summary>
@@ -92,6 +146,10 @@
         public int AppendItem(SqlIdentifier item) {
             return List.Add(item);
         }
+        /// <summary>
+        /// Stores the item as it is, without quoting; InsertName and InsertQualified build the entry
+        /// from its parts and can quote them.
+        /// </summary>
         public void InsertItem(int index, SqlIdentifier item) {
             List.Insert(index, item);
         }
@@ -165,6 +223,30 @@
         internal void AppendRange(ICollection items) {
             InnerList.AddRange(items);
         }
+        private SqlIdentifier CreateName(string name, bool quote) {
+            return new SqlIdentifier(quote ? this.Quote(name) : name);
+        }
+        /// <summary>
+        /// When quote is true, each part is quoted separately, including the alias. A null or empty
+        /// schema, table or alias is passed on unquoted, but the name is quoted even when it is
+        /// empty.
+        /// </summary>
+        private SqlIdentifier CreateQualified(string schema, string table, string name, string alias, bool quote) {
+            return new SqlIdentifier(this.QuotePart(schema, quote), this.QuotePart(table, quote), quote ? this.Quote(name) : name, this.QuotePart(alias, quote));
+        }
+        /// <summary>
+        /// The catalog follows the same rule as the schema.
+        /// </summary>
+        private SqlIdentifier CreateQualified(string catalog, string schema, string table, string name, string alias, bool quote) {
+            return new SqlIdentifier(this.QuotePart(catalog, quote), this.QuotePart(schema, quote), this.QuotePart(table, quote), quote ? this.Quote(name) : name, this.QuotePart(alias, quote));
+        }
+        /// <summary>
+        /// For the optional parts: a null or empty part is returned unchanged even when quote is
+        /// true.
+        /// </summary>
+        private string QuotePart(string part, bool quote) {
+            return quote && !string.IsNullOrEmpty(part) ? this.Quote(part) : part;
+        }
         private string Quote(string name) {
             return syntax.p() + name + syntax.o();
         }
